The assistant-details page shows an assistant's mobile number in the list and in the view panel, but only as plain text. To ring the assistant, the user has to memorise or copy the number and type it into the dialler.

On phones, let the user open the dialler with the number filled in. Each list row should offer this through its own tap target, so the rest of the row keeps its present behaviour, and the number in the view panel should be tappable and coloured to show it. Rows without a usable number should offer nothing, and tablets should look as they do now.

The row template puts the mobile number into `mobileLabel`, binds its text to `MobileNumber`, adds it to the grid at column 0, row 1, and does nothing more with it. The view panel has its own number label, `view_conphno`, which `__InitComponentRuntime` only resolves by name. So the page knows the number in two places, and in both it is inert text.

That is an awkward gap for this page. Other code opens it from the doctor's profile with an id and a mode string, so a user lands here to look up one assistant or manage the list. Ringing that person is the most likely thing to want next, and today it means carrying the digits across to another app by hand.

For opening the dialler I want the smallest dependency. The file already uses Xamarin.Forms, and `Device.OpenUri` with a `tel:` address hands the number to the platform. On Android this brings up the dialler with the number filled in, and no call starts until the user presses the call button. iOS asks for confirmation itself. That is why I add no alert of my own: a second question would only be in the way, and it would need a translated text that I would have to define outside this file. `Plugin.Messaging` is the other candidate, but its entry points differ between versions, and I gain nothing from it here.

In the list, the obvious shortcut is to put a tap gesture on `mobileLabel` itself. I decide against it. The label fills the width of its row, so about half of every list item would stop reacting as it does now and start dialling instead. Selecting a row probably opens the assistant, and a careless tap should not land in the dialler. A separate telephone sign in a second column gives dialling its own target and leaves the name and number labels without gestures.

The sign is a `Label` with the character U+260E, so I need no image asset and no localised word. It spans both text rows, is centred vertically, and asks for 44 units of width, which is a comfortable size for a finger. Its column is auto-sized and I set the grid's column spacing to zero, so a row whose sign is hidden gives the full width back to the name and number.

In the view panel there is no competing row tap, so there the number itself becomes the target. A tappable label that looks like any other text would go undiscovered, so I give it the same blue as the sign. This replaces whatever colour the markup gives that label, and it is a visible change on phones.

The text that is shown is not always fit for a `tel:` address. The view label probably carries a country code and perhaps spaces, while the list shows whatever `MobileNumber` holds. `GetDialNumber` therefore keeps the digits 0 to 9 and a plus sign only when nothing has been kept before it. For a number shown as "+91 98765 43210", a tap today does nothing with the number. With the new lines the result is "+919876543210" and the dialler opens on `tel:+919876543210`. For "(044) 2345-678" the result is "0442345678".

The other interesting input is a row with no number. An empty or null text gives an empty string, and a lone "+" is treated the same way, because a dialler opened on a bare plus helps nobody. In those cases the sign stays hidden, and `OpenDialer` does nothing if it is reached from the view panel, where the label exists even when its text is blank. One limit I accept is that two numbers typed into one field would run together; the field is meant for a single mobile number, so I do not build a parser for that.

The visibility of the sign needs some care. When the template's lambda runs, the cell has no binding context yet, so the number label is still blank and a check made only at that moment would hide every sign. List cells may also be reused for other items, so a decision made once could go stale. I therefore listen to the number label's `PropertyChanged` and recompute visibility whenever its text changes. If a recycled cell moves from an assistant with a number to one without, the text changes and the sign disappears with it.

Reading the number from the label when the tap happens, rather than from the bound item, follows the same line of thought. The lambda captures `numberLabel` and asks for its current text, so a reused cell dials the assistant it is showing now. It also means I do not have to assume the item's class or the type of its number property; the binding has already turned it into text. The same `AddDialTap` then serves the view panel, where the target and the number label are one and the same.

I limit all of this to `TargetIdiom.Phone`. Some tablets have no app that answers a `tel:` address, and on Android that request can fail with an exception. Offering nothing there is better than offering something that may crash the page. It does deny the shortcut to the few tablets that can place calls, but they lose nothing they have today: the second column is never created and the view label keeps its colour.

The view panel is wired at the end of `__InitComponentRuntime`, after the last lookup, because `view_conphno` has to be resolved first. That method should run once per page instance, so the label gets a single gesture; calling it twice on one page would probably break more than this. The summaries of that method and of the template, as well as the header comment, describe what the page does, so they have to mention dialling too. In particular, the template's summary can no longer call the grid one-column.

The helpers are all private, and I touch no existing member signature. Opening the page with an id and a mode string therefore works as before. The name and number labels in a row keep their fonts, colours and bindings, and the divider and the padded stack around the grid are not involved.

A test should first pin down the number cleaning: spaced, bracketed, plus-prefixed, empty, null and plus-only inputs, and a plus in the middle, which must be dropped. Next comes the sign's visibility when the label's text goes from blank to a number and back again, since that imitates a cell being filled and reused. Taps have to be checked on real devices of both platforms: the sign should open the dialler without also selecting its row, and a tap elsewhere in the row should behave as it does today.

@@ -4,7 +4,8 @@
  * are shared state across page instances. AssId picks which assistant record DoctorinfoDBServices
  * loads. IsNavigation ("Edit", "View", or anything else for adding) decides what cancel does.
  * Cancel and edit both swap the add form and the view panel, re-run OnAppearing, and reload the
- * record by AssId.
+ * record by AssId. On phones the assistant's mobile number can be dialled, from a telephone sign in
+ * each list row and from the number in the view panel.
  */
 using Plugin.Connectivity;
 using Plugin.Messaging;
@@ -41,8 +42,17 @@
         /// </summary>
         public static string IsNavigation = "";
         /// <summary>
+        /// Telephone sign shown at the end of a list row whose number can be dialled.
+        /// </summary>
+        private const string DialGlyph = "\u260E";
+        /// <summary>
+        /// Blue that marks the tap targets for dialling; the same blue as the names in the list.
+        /// </summary>
+        private const string DialColor = "#3F5E9B";
+        /// <summary>
         /// Loads this page's markup and resolves each named element into its field; every handler
-        /// below reads these fields, so this must run before any of them.
+        /// below reads these fields, so this must run before any of them. Ends by making the number
+        /// in the view panel tappable.
         /// </summary>
         private void __InitComponentRuntime() {
             // Must come first, because the name scope it builds is what the FindByName lookups
@@ -77,6 +87,8 @@
             st_layer = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.StackLayout>(this, "st_layer");
             ai_loader = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.ActivityIndicator>(this, "ai_loader");
             lbl_loatext = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "lbl_loatext");
+            // Needs view_conphno, so it has to follow the lookups above.
+            SetupViewPanelDialing();
         }
 
         private async void OnCancelTapped(object sender, EventArgs e)
@@ -184,6 +196,88 @@
         }
 
         /// <summary>
+        /// Reduces a number as shown on the page to what a dialler accepts: its digits, with a plus
+        /// sign kept only in front of them. Returns an empty string when there is no digit to dial.
+        /// </summary>
+        private static string GetDialNumber(string shown)
+        {
+            string number = "";
+            foreach (char c in shown ?? "")
+            {
+                if ((c >= '0' && c <= '9') || (c == '+' && number == ""))
+                {
+                    number += c;
+                }
+            }
+            return number == "+" ? "" : number;
+        }
+
+        /// <summary>
+        /// Opens the platform's dialler with the number filled in; does nothing when the shown text
+        /// holds no number.
+        /// </summary>
+        private void OpenDialer(string shown)
+        {
+            string number = GetDialNumber(shown);
+            if (number != "")
+            {
+                Device.OpenUri(new Uri("tel:" + number));
+            }
+        }
+
+        /// <summary>
+        /// Makes a tap on target dial the number that numberLabel shows at that moment.
+        /// </summary>
+        private void AddDialTap(View target, Label numberLabel)
+        {
+            var tap = new TapGestureRecognizer();
+            // The text is read on each tap, because a label may show another assistant by then.
+            tap.Tapped += (sender, e) => OpenDialer(numberLabel.Text);
+            target.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Lets the number in the view panel be tapped to dial it, on phones only, since other
+        /// devices may have no app that answers a tel address.
+        /// </summary>
+        private void SetupViewPanelDialing()
+        {
+            if (Device.Idiom == TargetIdiom.Phone)
+            {
+                view_conphno.TextColor = Color.FromHex(DialColor);
+                AddDialTap(view_conphno, view_conphno);
+            }
+        }
+
+        /// <summary>
+        /// Builds the telephone sign for one list row; it is visible only while numberLabel shows a
+        /// number that can be dialled.
+        /// </summary>
+        private Label CreateDialLabel(Label numberLabel)
+        {
+            var dialLabel = new Label
+            {
+                Text = DialGlyph,
+                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+                TextColor = Color.FromHex(DialColor),
+                WidthRequest = 44,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = GetDialNumber(numberLabel.Text) != ""
+            };
+            // The number arrives only once the cell is bound, and changes when the cell is reused.
+            numberLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    dialLabel.IsVisible = GetDialNumber(numberLabel.Text) != "";
+                }
+            };
+            AddDialTap(dialLabel, numberLabel);
+            return dialLabel;
+        }
+
+        /// <summary>
         /// Looks the key up in the page's own resources first and falls back to the application's
         /// resources; the stored value must be a string, since it is cast directly.
         /// </summary>
@@ -198,8 +292,9 @@
         }
 
         /// <summary>
-        /// Builds each assistant row as a one-column grid with two auto-height rows: the name in
-        /// blue on top and the mobile number in gray below. A one-unit-high divider follows the
+        /// Builds each assistant row as a grid with two auto-height rows: the name in blue on top
+        /// and the mobile number in gray below. On phones a second column, spanning both rows,
+        /// holds the telephone sign that dials the number. A one-unit-high divider follows the
         /// grid, and both sit in a stack with 10 units of top padding.
         /// </summary>
         private DataTemplate CreateAssistantListTemplate()
@@ -238,6 +333,15 @@
                 mobileLabel.SetBinding(Label.TextProperty, "MobileNumber");
                 grid.Children.Add(mobileLabel, 0, 1);
 
+                if (Device.Idiom == TargetIdiom.Phone)
+                {
+                    // No spacing, so a hidden sign leaves the full width to the name and number.
+                    grid.ColumnSpacing = 0;
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                    // Column 1 only, across both rows.
+                    grid.Children.Add(CreateDialLabel(mobileLabel), 1, 2, 0, 2);
+                }
+
                 // Thin light-gray line that separates one row from the next.
                 var boxView = new BoxView
                 {
